The fake server that tests spin up to answer ads and image requests only answers. Nothing lets a test check what the game actually asked it for. A test can see that an ad did or did not appear. It cannot tell whether the ad list was requested once or twice, or whether each image was fetched at all. It also cannot tell whether a request went somewhere the server doesn't know.

Tests should be able to read the requests the fake server received, in order. They should be able to count them per path, wait for a request that arrives on another thread, and start counting afresh partway through a test.

Today `ServidorFalso` builds a dictionary from the pairs it is given. Each key is the route prefixed with "/apps/paneltrivia/". It starts a slim Kestrel app on a free loopback port and answers every request from a single `app.Run` delegate. If `c.Request.Path` is a key, the delegate writes the text. Otherwise it runs `Results.NotFound()`. The request itself is then forgotten. The only trace it leaves is whatever the game does with the answer.

That is the gap. The ads test hands the server "request/ads" and two image paths, "img/ads/a.png" and "img/ads/b.png", each answered with an empty body. It can then assert only on what the scene shows. If the game skipped downloading one image, or asked for the ad list twice, the screen could look the same and the test would pass. The same goes for a request to a path the server was never told about: the 404 goes back silently. A harness whose purpose is to stand in for the server should say what it was asked.

What I want is a record of every request, kept in arrival order. With it a test can assert presence, absence and counts. Since Kestrel serves requests on its own thread-pool threads, the record has to be safe to append from those threads and read from the test thread. A `ConcurrentQueue<string>` fits: appends are lock-free, `ToArray` gives a consistent snapshot, and arrival order is kept. A plain `List<string>` behind a lock would also work, but the queue needs no lock object and no care at each reader.

The form of each entry matters more than the storage. The constructor takes routes relative to paneltrivia/, so the record should use the same form. A test can then write `servidor.Veces("request/ads")` with the string it already passed in. A path outside that prefix can't be made relative, so I keep it whole, with its leading slash, which also makes it obvious in a failure message. I append the query string as the request carried it. `Veces` and `Pidio` compare only the part before the '?', because matching in the dictionary already ignores the query (`Request.Path` never includes it). Counting should agree with answering. Keeping the query in `Pedidos` still lets a test look at parameters when it cares.

Two examples. Suppose the game requests "/apps/paneltrivia/request/ads" with some query such as "?v=2". Today the dictionary matches "/apps/paneltrivia/request/ads", the ads JSON goes back, and nothing else happens. With the new lines the same answer goes back, and `Pedidos` gains "request/ads?v=2". `Veces("request/ads")` is then 1 and `Pidio("request/ads")` is true. Suppose instead something asks for "/favicon.ico". Today it gets a 404 and leaves no trace. With the new lines it still gets the 404, and `Pedidos` gains "/favicon.ico", which a test can use to assert that nothing unexpected was asked.

I record the request before answering it. A caller that blocks on the response will therefore find the entry already there when the response arrives. That covers any fetch the game makes and waits for before going on. Image downloads or other fire-and-forget requests may still be in flight when the test looks, and `Engine.Correr` probably advances game time rather than waiting on sockets. So I add `Esperar(ruta, veces, segundos)`. It spins in real time until the path has been asked for at least `veces` times or the time runs out, and it returns whether it got there. That lets a test write `Assert.True(servidor.Esperar("img/ads/b.png"))` instead of sleeping. `SpinWait.SpinUntil` with a `TimeSpan` does exactly this and is in the standard library. It needs `System.Threading`, which I import. That namespace defines none of the names this file already uses, so nothing becomes ambiguous.

A test that goes through two phases with one server, for example loading Main, then reloading it through `Partida.Cargar()` and checking the ads aren't fetched again, needs to count only the second phase. `Olvidar` empties the queue with `TryDequeue` until it is dry. That empties a `ConcurrentQueue` and keeps the field readonly. A request that arrives while it drains may land before or after the clearing. That race only matters if a test clears while the game is still downloading, and `Esperar` beforehand settles it.

The prefix now appears twice, once in the dictionary keys and once when making recorded paths relative. So it becomes a private constant `RAIZ`, used in both places so they can't drift. `Relativa` compares with `StringComparison.Ordinal`, since paths are not culture text. Splitting off the query happens in a small `SinConsulta` helper rather than `Split`, to avoid an array per entry when counting. The delegate passed to `app.Run` grows from an expression to a block with a `return`. Its answering line is unchanged, so every response is what it is today. The public surface only grows: the constructor, `Proxy` and `Dispose` keep their signatures, so the existing uses compile and behave as before.

The class comment says what the server answers. I extend it to say that requests are kept in order for tests to inspect. Each new public member gets a short summary in the file's style, especially `Pedidos`, whose entry format is the thing a test author must know.

A test should pin down that entries come back in the form the constructor takes, that a query doesn't stop `Veces` from counting, and that unknown paths are recorded whole. It should also cover `Esperar` returning false when the request never comes, and `Olvidar` resetting counts to zero. The first real use belongs in the ads test. There, asserting `Pidio("img/ads/a.png")` and `Pidio("img/ads/b.png")` turns "the ad showed" into "the ad showed and both images were fetched".

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using GooglePlayGames;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -86,22 +88,58 @@
 }
 
 /// <summary>A server for answers that datos.json can't give: each path under paneltrivia/ given answers
-/// its text, any other a 404.</summary>
+/// its text, any other a 404. Every request it gets is kept, in order, so a test can tell what the game
+/// asked for and how often.</summary>
 public sealed class ServidorFalso : IDisposable
 {
+	private const string RAIZ = "/apps/paneltrivia/";
 	private readonly WebApplication app;
+	private readonly ConcurrentQueue<string> pedidos = new ConcurrentQueue<string>();
 	public readonly string Proxy;
 
 	public ServidorFalso(params (string ruta, string texto)[] respuestas)
 	{
-		Dictionary<string, string> porRuta = respuestas.ToDictionary(r => "/apps/paneltrivia/" + r.ruta, r => r.texto);
+		Dictionary<string, string> porRuta = respuestas.ToDictionary(r => RAIZ + r.ruta, r => r.texto);
 		WebApplicationBuilder builder = WebApplication.CreateSlimBuilder();
 		builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0));
 		app = builder.Build();
-		app.Run(c => porRuta.TryGetValue(c.Request.Path, out string texto) ? c.Response.WriteAsync(texto) : Results.NotFound().ExecuteAsync(c));
+		app.Run(c =>
+		{
+			pedidos.Enqueue(Relativa(c.Request.Path.Value) + c.Request.QueryString.Value);
+			return porRuta.TryGetValue(c.Request.Path, out string texto) ? c.Response.WriteAsync(texto) : Results.NotFound().ExecuteAsync(c);
+		});
 		app.StartAsync().Wait();
 		Proxy = app.Urls.First();
 	}
 
+	/// <summary>The requests received so far, oldest first: the path as the constructor takes it (relative to
+	/// paneltrivia/, any other path whole) followed by its query, if any.</summary>
+	public IReadOnlyList<string> Pedidos => pedidos.ToArray();
+
+	/// <summary>How many requests came for that path, whatever their query.</summary>
+	public int Veces(string ruta) => pedidos.Count(p => SinConsulta(p) == ruta);
+
+	public bool Pidio(string ruta) => Veces(ruta) > 0;
+
+	/// <summary>Requests arrive on the server's own threads; waits, in real time and up to the seconds given,
+	/// until that path has been asked for at least as many times as given.</summary>
+	public bool Esperar(string ruta, int veces = 1, double segundos = 5) =>
+		SpinWait.SpinUntil(() => Veces(ruta) >= veces, TimeSpan.FromSeconds(segundos));
+
+	/// <summary>Forgets the requests received so far, so a later phase of a test counts only its own.</summary>
+	public void Olvidar()
+	{
+		while (pedidos.TryDequeue(out _)) { }
+	}
+
+	private static string Relativa(string ruta) =>
+		ruta.StartsWith(RAIZ, StringComparison.Ordinal) ? ruta.Substring(RAIZ.Length) : ruta;
+
+	private static string SinConsulta(string pedido)
+	{
+		int i = pedido.IndexOf('?');
+		return i < 0 ? pedido : pedido.Substring(0, i);
+	}
+
 	public void Dispose() => app.StopAsync().Wait();
 }
